Invite rows always show the whole friend name or username, however long, so a narrow row layout has no way to keep a long one in bounds. Let each row prefab optionally limit the displayed name's length, marking shortened names; existing prefabs must look the same.

Both setters assign the name to m_TargetName.Text exactly as it comes: SetFromFriendRecord passes on the result of GetName(record), and SetFromPlayerInfo passes on info.Username. Nothing on the row bounds the length, so a long name probably runs past the label and under the neighbouring button. How much fits depends on the prefab's layout, so the limit belongs next to the other public fields, where each prefab can set its own value.

I want the shortening applied only at the point where text goes into the label. Doing it inside GetName would be shorter for friends, but PanelSendRequest matches its filter text against GetName, so a cut name there would stop a search on the end of a surname from finding anyone. It would also miss usernames, which do not pass through GetName. One instance helper used by both setters covers the two kinds of row and leaves the records untouched.

The limit counts the three dots, so the result never exceeds it. With a limit of 12, a friend name of "Alexandra Montgomery" is 20 characters and shows in full today; it becomes "Alexandra...", exactly 12. With a limit of 8, "Anna Bell" would keep "Anna " before the dots, so I trim the trailing space and get "Anna...". A limit of 3 or less leaves no room for both letters and dots, so there the name is simply cut. Zero, the default, or a negative value means no limit, and prefabs that never set the field keep their present text. A null or empty username passes through as it does now.

Tests should pin down a name exactly at the limit staying whole, one character over being shortened, the trimmed space, a limit of 3, and the default of zero for both setters. The limit is read when a setter runs, so changing it later affects a row only once it is filled again, which is enough for a prefab setting.

@@ -14,6 +14,11 @@
 	public WebUIImage m_PortraitIcon;
 	public UIButton m_ListButton;
 	public UIButton m_CloseButton;
+
+	/// <summary>
+	/// Most characters of the name to show, ending dots included. Zero or less means no limit.
+	/// </summary>
+	public int m_MaxNameLength = 0;
 
 	/// <summary>
 	/// Stays -1 until the owner assigns a position through Index.
@@ -65,7 +70,7 @@
 		
 		if (null != m_TargetName)
 		{
-			m_TargetName.Text = GetName(record);
+			m_TargetName.Text = FitName(GetName(record));
 		}
 		
 		if (null != m_PortraitIcon)
@@ -81,8 +86,21 @@
 		
 		if (null != m_TargetName)
 		{
-			m_TargetName.Text = info.Username;
+			m_TargetName.Text = FitName(info.Username);
 		}
+	}
+
+	// Shortens a name for display only; the records keep the whole name.
+	protected string FitName(string name)
+	{
+		if (m_MaxNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= m_MaxNameLength)
+		{
+			return name;
+		}
+
+		// A limit of 3 or less has no room for dots, so the name is just cut.
+		string ending = (m_MaxNameLength > 3) ? "..." : string.Empty;
+		return name.Substring(0, m_MaxNameLength - ending.Length).TrimEnd() + ending;
 	}
 
 	public QuavaVoAPIModels.FriendRecord GetRecord()
